When a sign-in is renewed, only the serialized ticket, the last activity time and the expiry reach the stored session row. The token, refresh token and token expiry stay as they were at sign-in, and so do the remote IP and the user-agent details. When the last session ends, the remote logout then uses a token that may already have been replaced. The session list also shows the client details of the first request only. Renewal should keep these columns in step with the renewed ticket and the current request. The application type and the admin flag should stay as they are.

Today the store writes the token columns of a session row exactly once. StoreAsync reads the "Token", "RefreshToken", "ExpireTokenDate" and "AdminSession" claims from the principal and puts them into the new UserSession. It also takes the remote IP and the parsed user agent from the current HttpContext. RenewAsync later loads the row with FindAsync and changes only Value, LastActivity and Expires, then saves. Whatever the renewed ticket now says about its token, the row keeps the sign-in values.

This matters because of RemoveAsync. Once the last session of a user is deleted, it calls the license client's Logout with ticket.Token, which is the Token column of the deleted row. If the principal's token was replaced during the session, the row still holds the old token. The logout then goes out for a token that may no longer be the live one, and the current token is never logged out. The cookie middleware probably calls RenewAsync both on sliding refresh and when the principal in a cookie is replaced. In both cases the serialized ticket in Value is fresh while the Token column next to it is stale.

Here is a concrete case. A user signs in with a Token claim of "A" and an ExpireTokenDate for today. Later the ticket is renewed with Token "B", a new RefreshToken and a later ExpireTokenDate. With the present lines the row ends with Value describing "B", but Token is "A" and TokenExpire is the old date, so the final logout sends "A". With the new lines the renewal writes "B", the new refresh token and the parsed new expiry, so the logout sends "B".

The client details have the same gap on a smaller scale. RemoteIpAddress, OperatingSystem, UserAgentFamily and UserAgentVersion describe only the sign-in request. If the user keeps the same cookie and later renews it from another network or after a browser update, the stored values still describe the first request. Refreshing them on renewal makes the row describe the client that most recently used the session.

I do not want to copy the claim-reading code and the user-agent parsing into RenewAsync. Instead I pull both into two private static helpers that StoreAsync and RenewAsync share. The first reads the four claims into a small private holder class. It keeps the existing rule that an admin session gets DateTime.MaxValue.ToString() as its token expiry. The second takes a UserSession and an HttpContext and sets the IP and the three user-agent fields exactly as StoreAsync sets them today. That includes the version string built from Major, Minor and Patch, which can come out as "120.." when parts are missing.

One piece of StoreAsync must not move into the shared helper: the check that marks the row as ApplicationType.Desktop when the user agent starts with DesktopUserAgent. StoreAsync uses the application type to decide which older sessions of the same user to delete, and to decide whether to send SessionKill over the hub. If renewal changed the type, a row could move into a different group after the fact, and a later sign-in would then delete or keep the wrong sessions. So the helper fills only the descriptive fields. StoreAsync keeps its own Desktop check right after calling the helper, with the same condition as today: a non-empty header whose string starts with DesktopUserAgent.

AdminSession also stays as it is on renewal. That flag decides whether a row is exempt from the old-session cleanup, so it is a property of how the session began. A renewal should not be able to turn it on or off.

StoreAsync and RenewAsync treat missing claims differently on purpose. StoreAsync keeps its current behaviour unchanged. It stores null for a missing token or refresh token. It still calls DateTime.Parse on the expiry, which throws when a non-admin ticket lacks ExpireTokenDate, so nothing is stored. RenewAsync is more careful. It overwrites Token and RefreshToken only when the renewed ticket carries those claims. It overwrites TokenExpire only when DateTime.TryParse succeeds on the claim value. A renewed ticket missing a claim therefore keeps the stored value, instead of wiping the token that RemoveAsync would need, or throwing in the middle of a cookie refresh. TryParse also returns false for null, so no separate null check on the expiry is needed.

For an admin session the helper still produces the DateTime.MaxValue string on renewal. TryParse turns it back into the same value that StoreAsync got from Parse, so an admin row keeps its far-future token expiry and nothing about it changes.

RenewAsync needs the HttpContext, so it resolves IHttpContextAccessor from its scope the same way StoreAsync does. It updates the client fields only when HttpContext is not null. A renewal outside a request, if one ever happens, then leaves those fields alone instead of failing. The entity comes from FindAsync on the scope's context and is tracked, so the existing SaveChangesAsync call writes the extra columns along with Value and Expires.

The existing comments need a few updates. The comment about admin sessions and DateTime.Parse moves into the claim helper. It now also says that only StoreAsync parses strictly and that renewal keeps the stored expiry when the claim cannot be parsed. The comments about the version string and the Desktop rule move with the code they describe. In RemoveAsync I add a short note that the token being logged out is the one from the latest renewal, since that is now true.

What stays the same: StoreAsync still returns the new Guid as the key. It still throws when there is no NameIdentifier claim, and it still deletes old sessions of the same type and user and kills desktop sessions over the hub. RetrieveAsync and its caching are not touched, and neither is the license check. The constructor the program calls with new CustomTicketStore() is unchanged. The stored ticket bytes keep their format.

A test should sign in with a principal that has Token "A" and an ExpireTokenDate, renew with a principal that has Token "B" and a later date, and assert that the row holds "B" and the later expiry. A second renewal whose principal has no Token claim should leave "B" in place. An admin ticket renewed without ExpireTokenDate should keep the far-future expiry and still have AdminSession set. A renewal with a user agent starting with DesktopUserAgent, on a row that was not desktop, should update UserAgentFamily but leave ApplicationType unchanged. A renewal with no HttpContext should change only the ticket, activity, expiry and token columns.

@@ -67,6 +67,8 @@
                     return;
                 }
 
+                // Token holds the value from the latest renewal of this session, not only the one
+                // issued at sign-in.
                 if (string.IsNullOrEmpty(ticket.Token))
                 {
                     return;
@@ -116,6 +118,33 @@
                 userSessions.LastActivity = DateTimeOffset.UtcNow;
                 // Expires becomes null when the renewed ticket has no ExpiresUtc.
                 userSessions.Expires = ticket.Properties.ExpiresUtc;
+
+                // Keep the token columns in step with the renewed ticket, so a later remote logout
+                // uses the current token. A claim that is missing keeps the stored value.
+                var tokens = ReadTokens(ticket);
+                if (tokens.Token != null)
+                {
+                    userSessions.Token = tokens.Token;
+                }
+
+                if (tokens.RefreshToken != null)
+                {
+                    userSessions.RefreshToken = tokens.RefreshToken;
+                }
+
+                if (DateTime.TryParse(tokens.TokenExpired, out var tokenExpire))
+                {
+                    userSessions.TokenExpire = tokenExpire;
+                }
+
+                // Client details follow the request that renews the session. ApplicationType and
+                // AdminSession stay as they were set at sign-in.
+                var httpContextAccessor = scope.ServiceProvider.GetService<IHttpContextAccessor>();
+                var httpContext = httpContextAccessor?.HttpContext;
+                if (httpContext != null)
+                {
+                    ApplyClientInfo(userSessions, httpContext);
+                }
 
                 await context.SaveChangesAsync();
             }
@@ -175,17 +204,7 @@
                 var userId = string.Empty;
                 // First throws if the principal has no NameIdentifier claim.
                 var nameIdentifier = ticket.Principal.Claims.First(x => x.Type == ClaimTypes.NameIdentifier).Value;
-                var token = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "Token")?.Value;
-                var refreshToken = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "RefreshToken")?.Value;
-                var tokenExpired = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "ExpireTokenDate")?.Value;
-                var adminSession = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "AdminSession")?.Value;
-                if (adminSession != null)
-                {
-                    // Admin sessions get the maximum date as token expiry, so the parse below
-                    // always has a value. Any other ticket must carry an ExpireTokenDate claim, or
-                    // DateTime.Parse throws on null and nothing is stored.
-                    tokenExpired = DateTime.MaxValue.ToString();
-                }
+                var tokens = ReadTokens(ticket);
 
                 var context = scope.ServiceProvider.GetService<ApplicationDbContext>();
 
@@ -212,10 +231,10 @@
                     LastActivity = DateTimeOffset.UtcNow,
                     SignInDate = DateTimeOffset.UtcNow,
                     Value = SerializeToBytes(ticket),
-                    Token = token,
-                    TokenExpire = DateTime.Parse(tokenExpired),
-                    RefreshToken = refreshToken,
-                    AdminSession = adminSession != null
+                    Token = tokens.Token,
+                    TokenExpire = DateTime.Parse(tokens.TokenExpired),
+                    RefreshToken = tokens.RefreshToken,
+                    AdminSession = tokens.AdminSession != null
                 };
 
                 if (ticket.Properties.ExpiresUtc.HasValue)
@@ -227,32 +246,15 @@
                 var httpContext = httpContextAccessor?.HttpContext;
                 if (httpContext != null)
                 {
-                    if (httpContext.Connection.RemoteIpAddress is IPAddress remoteIpAddress)
+                    ApplyClientInfo(authenticationTicket, httpContext);
+
+                    var header = httpContext.Request.Headers["User-Agent"];
+
+                    // Only user agents starting with DesktopUserAgent are marked Desktop.
+                    // Everything else keeps the default application type.
+                    if (!string.IsNullOrEmpty(header) && header.ToString().StartsWith(DesktopUserAgent))
                     {
-                        authenticationTicket.RemoteIpAddress = remoteIpAddress.ToString();
-                    }
-
-                    var header = httpContext.Request.Headers["User-Agent"];
-
-                    if (!string.IsNullOrEmpty(header))
-                    {
-                        var uaParser = Parser.GetDefault();
-                        ClientInfo c = uaParser.Parse(header);
-
-                        authenticationTicket.OperatingSystem = c.OS.ToString();
-                        authenticationTicket.UserAgentFamily = c.UA.Family;
-                        // For example "120.0.1". Missing parts leave empty segments, such as
-                        // "120..".
-                        authenticationTicket.UserAgentVersion = $"{c.UA.Major}.{c.UA.Minor}.{c.UA.Patch}";
-
-                        var h = header.ToString();
-
-                        // Only user agents starting with DesktopUserAgent are marked Desktop.
-                        // Everything else keeps the default application type.
-                        if (h.StartsWith(DesktopUserAgent))
-                        {
-                            authenticationTicket.ApplicationType = ApplicationType.Desktop;
-                        }
+                        authenticationTicket.ApplicationType = ApplicationType.Desktop;
                     }
 
                     // delete old session
@@ -328,6 +330,58 @@
             return session != null;
         }
 
+        private sealed class TicketTokens
+        {
+            public string Token { get; set; }
+            public string RefreshToken { get; set; }
+            public string TokenExpired { get; set; }
+            public string AdminSession { get; set; }
+        }
+
+        private static TicketTokens ReadTokens(AuthenticationTicket ticket)
+        {
+            var tokens = new TicketTokens
+            {
+                Token = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "Token")?.Value,
+                RefreshToken = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "RefreshToken")?.Value,
+                TokenExpired = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "ExpireTokenDate")?.Value,
+                AdminSession = ticket.Principal.Claims.FirstOrDefault(x => x.Type == "AdminSession")?.Value
+            };
+
+            if (tokens.AdminSession != null)
+            {
+                // Admin sessions get the maximum date as token expiry, so a parse always has a
+                // value. In StoreAsync any other ticket must carry an ExpireTokenDate claim, or
+                // DateTime.Parse throws on null and nothing is stored. RenewAsync keeps the
+                // stored expiry when the claim cannot be parsed.
+                tokens.TokenExpired = DateTime.MaxValue.ToString();
+            }
+
+            return tokens;
+        }
+
+        private static void ApplyClientInfo(UserSession session, HttpContext httpContext)
+        {
+            if (httpContext.Connection.RemoteIpAddress is IPAddress remoteIpAddress)
+            {
+                session.RemoteIpAddress = remoteIpAddress.ToString();
+            }
+
+            var header = httpContext.Request.Headers["User-Agent"];
+
+            if (!string.IsNullOrEmpty(header))
+            {
+                var uaParser = Parser.GetDefault();
+                ClientInfo c = uaParser.Parse(header);
+
+                session.OperatingSystem = c.OS.ToString();
+                session.UserAgentFamily = c.UA.Family;
+                // For example "120.0.1". Missing parts leave empty segments, such as
+                // "120..".
+                session.UserAgentVersion = $"{c.UA.Major}.{c.UA.Minor}.{c.UA.Patch}";
+            }
+        }
+
         private byte[] SerializeToBytes(AuthenticationTicket source)
         {
             return TicketSerializer.Default.Serialize(source);
